When the pointer is not over the built-in inventory, the hover check for the extra upgrade-slot row reads the mouse through the legacy `Input` class. Unity throws an `InvalidOperationException` there if the game has only the Input System package active. That exception escapes the patched `IsMouseOverUI` as soon as any extra slot exists.

The same check also picks the wrong camera for a world-space canvas that has no camera assigned.

Hovering the extra slots should work under either input backend and every canvas mode. If no pointer can be read, it should fall back to "not over the row" without throwing.

The extra slot row is drawn by `UpgradeSlotRow`. The `IsMouseOverUI` postfix calls `ContainsPointer` only when the built-in check returned false and a row component exists. `ContainsPointer` returns false if the root is missing or inactive. Otherwise it finds the parent `Canvas`, chooses a camera and asks `RectangleContainsScreenPoint` whether `Input.mousePosition` lies inside the row rect. That screen position is the weak point.

The file already imports `UnityEngine.InputSystem` and `UnityEngine.InputSystem.UI`, which suggests the game is built on the Input System package. When a project's active input handling is the Input System only, every read from `UnityEngine.Input` throws `InvalidOperationException`. The postfix runs inside the patched method, so the exception leaves `IsMouseOverUI` itself. The caller then probably fails every frame the pointer is off the built-in slots, even though nothing about the extra row is broken. The row only appears once the player holds more than three items, so the failure shows up only for players holding that many.

I want the position to come from the Input System first. `Pointer.current` covers mouse, pen and touchscreen devices, and `position.ReadValue()` gives the screen position in the same pixel space that `RectangleContainsScreenPoint` expects. If there is no current pointer, for example with only a gamepad connected, I try the legacy `Input.mousePosition` next. That keeps projects with "Both" or legacy handling working. I wrap that read in a catch for `InvalidOperationException`, and if it throws the helper reports that no position is available. `ContainsPointer` then returns false, which matches its other early exit for an inactive root. The postfix never turns true into false, so a false answer only means "not over the extra row".

Instead, I could catch the exception in the postfix around the whole call. That would hide the symptom but leave the hover test silently dead under the Input System, which is exactly the configuration the imports point to. Another option is to always use `Mouse.current`. That ignores pen and touch, and `Pointer.current` is the common base of all three with the same `position` control, so I prefer it.

The camera choice has a related flaw. Today an overlay canvas gets null, and every other mode gets `canvas.worldCamera` as is. For a screen-space camera canvas with no camera set, that null is right, because Unity renders such a canvas like an overlay. For a world-space canvas with no camera set, passing null makes the hit test treat the row rect's world corners as screen coordinates, which is meaningless. The graphic raycaster falls back to `Camera.main` in that case, so the clicks the UI accepts and the hover answer here would disagree.

I move the camera choice into a small helper so it follows the raycaster's rule. Overlay gives null. A set `worldCamera` is returned as is. A missing camera gives `Camera.main` for world space and null for screen-space camera. I also pass the root canvas rather than the nearest one, because the render mode and camera are set on the root, and a nested canvas under the inventory should not change the answer.

Two examples. Take an overlay canvas with the pointer at pixel (960, 140) over the second extra slot, and a game running the Input System alone. The present lines throw `InvalidOperationException` from `Input.mousePosition` before any rect is tested. With the new lines, `Pointer.current` reads (960, 140), the camera is null, and the row reports true, so `IsMouseOverUI` returns true. Now take the same pointer over a world-space canvas with no event camera. The present lines hand null to the hit test and compare against untransformed world coordinates, so the answer is almost always false. The new lines use `Camera.main`, project the rect, and answer as the raycaster would.

Edge cases. If the Input System is active but no pointer device exists and legacy input is disabled, the helper returns false and the row never claims the pointer. That is correct, since nothing can hover it. If both backends are active, the Input System wins. For a mouse both report the same position, so behaviour under legacy-compatible setups stays the same. A row that is inactive or has no root still returns false before any input is read, so no input read happens when there are no extra slots.

Nothing outside the hover test has to change. `ExtraSlotHover` still calls `ContainsPointer` only when the built-in result is false, and its comment stays true. `Arrange`, `EnsureRoot` and the slot cloning are untouched. I declare the out value with `default(Vector2)` and an inline `out` variable, which matches the C# level the file already uses with throw expressions and null-conditional access. I qualify `Pointer` with its namespace so no type of the same name in the game's namespace can make it ambiguous.

A test should pin down the camera rule for each case: overlay gives null, a set world camera is returned, a world-space canvas without one gives the main camera, and a screen-space camera canvas without one gives null. With an Input System test fixture, a test can add a mouse, warp it inside the row's rect and assert that `ContainsPointer` is true. With no pointer device and legacy input unavailable, another test can assert that it returns false without throwing.

@@ -479,11 +479,35 @@
 
         internal bool ContainsPointer() {
             if (Root == null || !Root.gameObject.activeInHierarchy) return false;
+            // Without a readable pointer position there is nothing to test, so the row never
+            // claims the pointer.
+            if (!TryGetPointer(out Vector2 pointer)) return false;
             Canvas canvas = Root.GetComponentInParent<Canvas>();
-            // A screen-space overlay canvas needs a null camera for the hit test. Other canvas
-            // modes use the canvas's own camera.
-            Camera camera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
-            return RectTransformUtility.RectangleContainsScreenPoint(Root, Input.mousePosition, camera);
+            // The root canvas holds the render mode and camera that the UI raycaster uses.
+            return RectTransformUtility.RectangleContainsScreenPoint(Root, pointer, EventCamera(canvas != null ? canvas.rootCanvas : null));
+        }
+
+        /// <summary>
+        /// Picks the camera the UI raycaster would use. An overlay canvas, or a screen-space camera
+        /// canvas with no camera set, is tested with a null camera. A world-space canvas without a
+        /// camera falls back to Camera.main, as the graphic raycaster does.
+        /// </summary>
+        private static Camera EventCamera(Canvas canvas) {
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            if (canvas.worldCamera != null) return canvas.worldCamera;
+            return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+        }
+
+        /// <summary>
+        /// Reads the pointer from the Input System first, which covers mouse, pen and touch. The
+        /// legacy Input class is tried only when no pointer device exists. It throws when the game
+        /// runs with the Input System alone, and then no position is reported.
+        /// </summary>
+        private static bool TryGetPointer(out Vector2 position) {
+            UnityEngine.InputSystem.Pointer pointer = UnityEngine.InputSystem.Pointer.current;
+            if (pointer != null) { position = pointer.position.ReadValue(); return true; }
+            try { position = Input.mousePosition; return true; }
+            catch (InvalidOperationException) { position = default(Vector2); return false; }
         }
         /// <summary>
         /// The row object is a child of the built-in slot parent rather than of this component, so
